The print ticket dump never says which paper size or orientation a queue is currently set to. The current-settings block covers only colour, duplex and input bin. The supported-features block lists no orientations. The per-feature option listing covers colour, duplex, bin and orientation, but has no section for paper size, even though paper size is the first capability the dump lists. When a test print comes out on the wrong paper, the dump can't show what was selected. The dump should report the current paper size and orientation, list supported orientations, and give a paper-size option section that marks the current size. Custom sizes without a name should still be identifiable.

Today each queue section starts with a "현재 PrintTicket 설정" block of three lines, for OutputColor, Duplexing and InputBin, all taken from `queue.UserPrintTicket`. Next comes a "지원 가능한 기능" block built with `AppendList` for paper sizes, duplex modes and input bins. Last come four `AppendOptions` sections: PageOutputColor, PageDuplex, PageInputBin and PageOrientation. Paper size shows up only as a flat list of names, where an unnamed size becomes an empty `  - ` entry. Orientation appears only in its option section. Nothing in the current-settings block tells the reader which paper size or orientation the ticket holds.

The gap is mostly about paper size. `AppendOptions` compares option text with the current value to place the "[현재 선택됨]" marker, but no paper-size section is ever produced, so the one setting most likely to explain a misprint is never marked. The ticket's `PageMediaSize` is never read at all.

I want one way to turn a `PageMediaSize` into text, shared by the current-settings line and the option section, so the equality check in `AppendOptions` compares like with like. The capability list already falls back to an empty string for a missing `PageMediaSizeName`. Reusing that for the new section is not enough: every custom size would print as an empty option and could never be told apart from the others. A ticket holding a custom size has a null name too, so with the name alone it would match nothing. I therefore describe a size by its name (or "사용자 지정" when it has none) plus its width and height in millimetres. The lengths are in 1/96-inch units, so millimetres are units / 96 × 25.4. When either dimension is null, the description is just the name.

Formatting needs care because the marker depends on exact string equality. The ticket and the capability may hold slightly different doubles for the same sheet, so I round to one decimal. That makes both sides produce the same text. I format with `CultureInfo.InvariantCulture` so the decimal separator does not depend on the machine locale, which the file-reading side probably cares about. That needs a `System.Globalization` import.

Take an A4 ticket with width 793.7007874 and height 1122.519685. The current-settings block gains "- 용지 크기: ISOA4 (210.0 x 297.0 mm)". The new PageMediaSize section lists the same text with "[현재 선택됨]" appended to the matching option. A queue set to an unnamed 480 × 672 size shows "사용자 지정 (127.0 x 177.8 mm)" in both places and is marked as current. Under the present code neither line exists, and the only trace of that custom size is an empty entry in the "용지 크기:" list.

I deliberately leave the existing "용지 크기:" `AppendList` alone, empty entries included. DumpToFile writes the dump to a file that PrintTicketFileParser reads, and that parser probably matches those names as they stand today. Everything already written keeps its exact text and order. The new lines are only insertions: two lines at the end of the current-settings block, a "용지 방향:" list after "용지함:", and a PageMediaSize section after PageOrientation. It still has to be checked that the parser skips lines it does not recognise. Since it already meets varied capability names, that is probably so.

Orientation is the simpler half. `ticket.PageOrientation` is written with plain interpolation, like the other three current values. The supported list uses `PageOrientationCapability.Select(o => o.ToString())`, the same projection the existing PageOrientation option section uses, so the two stay consistent. A null orientation prints as an empty value, the same as a null colour or duplex value today.

For null handling, the describe helper returns null for a null size. In the current-settings line that interpolates to an empty value. In `AppendOptions` a null current value marks nothing, which is what the comment above the option calls already promises. That comment says values are compared as ToString text, and this is no longer true for paper size, so I reword it to cover the described form. The header comment also lists what each section contains, and it needs paper size, orientation and the orientation list added so it stays accurate.

Error behaviour does not change. An unknown queue name still makes `GetPrintQueue` throw before anything is written, and the file name and encoding are untouched. The public `DumpToFile(IEnumerable<string>)` signature stays the same, so the test printer window's call keeps compiling and still gets a path back.

A test should pin down a few things. The described text for a named size with known dimensions, such as A4 giving "210.0 x 297.0 mm". A nameless size labelled "사용자 지정" rather than left empty. A size with a missing dimension falling back to the name alone. Identical text for the ticket side and the capability side, so the marker lands on the right option. And all pre-existing lines of a dump staying byte-identical apart from the inserted ones.

@@ -1,12 +1,14 @@
 /*
  * Builds a plain-text report for the named local print queues, one section per queue, and saves it
- * as a UTF-8 file in the temp folder. Each section lists the queue's user print ticket values and
- * its supported paper sizes, duplex modes and input bins. After that, for each feature, it gives
+ * as a UTF-8 file in the temp folder. Each section lists the queue's user print ticket values,
+ * including paper size and orientation, and its supported paper sizes, duplex modes, input bins
+ * and orientations. After that, for each feature, it gives
  * the full option list with the current choice marked. The two helpers only append lines to the
  * shared StringBuilder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Printing;
@@ -42,20 +44,25 @@
                 text.AppendLine($"- 컬러: {ticket.OutputColor}");
                 text.AppendLine($"- 양면: {ticket.Duplexing}");
                 text.AppendLine($"- 용지함: {ticket.InputBin}");
+                text.AppendLine($"- 용지 크기: {DescribeMediaSize(ticket.PageMediaSize)}");
+                text.AppendLine($"- 방향: {ticket.PageOrientation}");
                 text.AppendLine();
                 text.AppendLine("지원 가능한 기능 (PrintCapabilities API)");
                 // A size without a name is written as an empty entry.
                 AppendList(text, "용지 크기:", capabilities.PageMediaSizeCapability.Select(size => size.PageMediaSizeName?.ToString() ?? string.Empty));
                 AppendList(text, "양면 인쇄 모드:", capabilities.DuplexingCapability.Select(mode => mode.ToString()));
                 AppendList(text, "용지함:", capabilities.InputBinCapability.Select(bin => bin.ToString()));
+                AppendList(text, "용지 방향:", capabilities.PageOrientationCapability.Select(o => o.ToString()));
                 text.AppendLine("━━━━━━━━━━━━━━━━━━━━");
                 text.AppendLine();
-                // Options and current value are compared as ToString text; when the ticket value
-                // is null, no option is marked as current.
+                // Options and current value are compared as ToString text (paper sizes as their
+                // name and size in millimetres); when the ticket value is null, no option is
+                // marked as current.
                 AppendOptions(text, "PageOutputColor", capabilities.OutputColorCapability.Select(c => c.ToString()), ticket.OutputColor?.ToString());
                 AppendOptions(text, "PageDuplex", capabilities.DuplexingCapability.Select(d => d.ToString()), ticket.Duplexing?.ToString());
                 AppendOptions(text, "PageInputBin", capabilities.InputBinCapability.Select(b => b.ToString()), ticket.InputBin?.ToString());
                 AppendOptions(text, "PageOrientation", capabilities.PageOrientationCapability.Select(o => o.ToString()), ticket.PageOrientation?.ToString());
+                AppendOptions(text, "PageMediaSize", capabilities.PageMediaSizeCapability.Select(size => DescribeMediaSize(size) ?? string.Empty), DescribeMediaSize(ticket.PageMediaSize));
                 text.AppendLine();
             }
 
@@ -87,5 +94,29 @@
                 text.AppendLine(option == current ? $"  ? {option} [현재 선택됨]" : $"  ? {option}");
             }
         }
+
+        // Print ticket lengths are in device-independent units of 1/96 inch.
+        private const double UnitsPerInch = 96.0;
+        private const double MillimetresPerInch = 25.4;
+
+        private static string? DescribeMediaSize(PageMediaSize? size)
+        {
+            if (size == null)
+            {
+                return null;
+            }
+
+            // An unnamed (custom) size is labelled so that its entry is never empty, and the
+            // dimensions are rounded to 0.1 mm so ticket and capability values give the same text.
+            var name = size.PageMediaSizeName?.ToString() ?? "사용자 지정";
+            if (size.Width is double width && size.Height is double height)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.0} x {2:0.0} mm)", name, ToMillimetres(width), ToMillimetres(height));
+            }
+
+            return name;
+        }
+
+        private static double ToMillimetres(double units) => units / UnitsPerInch * MillimetresPerInch;
     }
 }
